Creating a protocol or an instructions record through the server contract hands the caller an int, but updating or removing that same record wants the ID as a string. Every client therefore has to turn the number into text itself, and nothing says how that text should be formed. Callers should be able to update and remove protocols and instructions with the int they got from creation, with the conversion done in one consistent way. Existing calls that pass a string ID must keep working, and neither the service contract nor its messages may change.

The contract disagrees with itself about what a record ID is. CreateInstructions returns an int, while RemoveInstructions right after it takes instructionsID as a string. The comment above CreateProtocol admits the same split for protocols: RemoveProtocol and UpdateProtocol take the ID as a string, "so callers convert between the two". So the gap is known and documented, but each caller is left to bridge it alone.

In practice a caller that creates instructions and gets 42 back cannot write server.RemoveInstructions(adminID, 42, sessionInfo), because an int does not convert to string and the call fails to compile. It has to add its own ToString, and the contract gives no guidance on the form. With the new overloads that same call compiles and forwards "42" to the existing operation, which is what a careful caller sends by hand today.

The obvious fix would be to change the parameter type on the operations, or to add int operations next to them. I don't want either. Changing the type alters the message that deployed clients and servers exchange. Adding members to IServer breaks every class that implements it, and OfflineServer is one of those. WCF also refuses two operations with the same name in one contract, so a second RemoveProtocol would need a distinct operation name and server code behind it, all for something that is only a convenience on the calling side.

Extension methods on IServer fit better. They live in a static class without any service attribute, so WCF never considers them part of a contract, and implementers have nothing new to write. Each one turns the int into text and calls the operation that already exists, so what travels is the same message with the same string ID. I cover the four operations where the mismatch occurs, updating and removing for protocols and for instructions, and keep the parameter names and order of the originals so the two forms read alike.

Overload resolution keeps current callers safe. C# looks at extension methods only when no instance method is applicable, so a call with a string ID still binds to the interface member. A caller that passes "007" today sends "007" afterwards, with no reformatting. Inside the extensions the same rule guarantees that the forwarded call, which now carries a string, reaches the real operation and does not recurse into the extension.

For the conversion I use the invariant culture in one private helper. For the non-negative IDs that creation probably returns, this gives the same digits as a plain ToString. The difference shows only for negative values: a culture can define its own negative sign, so -1 formatted on such a machine may not be the text "-1", whereas the helper always yields "-1". I don't reject negative or zero values, because deciding whether an ID exists is the server's job and the string operations leave it there too. The helper needs System.Globalization, so that import joins the others.

The comment above CreateProtocol becomes misleading once callers no longer have to convert, so it should point to the overloads instead. CreateInstructions has no comment of its own at all, and someone reading that part of the interface would not learn that the int can be used directly, so it deserves a short one. Callers find the overloads wherever they import the namespace that holds IServer, since the class sits in the same one.

A test should use a stand-in for IServer that records its arguments. For each of the four overloads, passing 42 should record the ID "42" with the admin ID and session unchanged. The two update calls matter most, because the ID and the content are both strings by the time they are forwarded, and the compiler would not notice if they were swapped. A further case should pass -1 under a culture with a customised negative sign and expect "-1", and one should pass "007" as a string and expect it to arrive untouched.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
     using System.Xml.Linq;
@@ -461,8 +462,8 @@
 
         /// <summary>
         /// Returns an int, while RemoveProtocol and UpdateProtocol take the protocol ID as a
-        /// string, so callers convert between the two. CreateInstructions and its companions follow
-        /// the same pattern.
+        /// string. The overloads in ServerRecordIdExtensions accept the int and convert it, so
+        /// callers need not. CreateInstructions and its companions follow the same pattern.
         /// </summary>
         [OperationContract]
         int CreateProtocol(string adminID, string xProtocol, SessionInfo sessionInfo);
@@ -534,6 +535,10 @@
         [OperationContract]
         List<ResearchWorkoutSummary> GetResearchResults(string adminID, long researchId, SessionInfo sessionInfo);
 
+        /// <summary>
+        /// The returned int can be passed straight to the RemoveInstructions and UpdateInstructions
+        /// overloads in ServerRecordIdExtensions.
+        /// </summary>
         [OperationContract]
         int CreateInstructions(string adminID, string instructions, SessionInfo sessionInfo);
 
@@ -576,4 +581,40 @@
         [OperationContract]
         DateTime GetTime();
     }
+
+    /// <summary>
+    /// Caller-side overloads for the IServer operations that take a record ID as a string although
+    /// the matching Create operation returns an int. They only forward to the existing operations,
+    /// so the service contract and its messages are not affected.
+    /// </summary>
+    public static class ServerRecordIdExtensions
+    {
+        public static void RemoveProtocol(this IServer server, string adminID, int protocolID, SessionInfo sessionInfo)
+        {
+            server.RemoveProtocol(adminID, ToRecordId(protocolID), sessionInfo);
+        }
+
+        public static void UpdateProtocol(this IServer server, string adminID, int protocolID, string xProtocol, SessionInfo sessionInfo)
+        {
+            server.UpdateProtocol(adminID, ToRecordId(protocolID), xProtocol, sessionInfo);
+        }
+
+        public static void RemoveInstructions(this IServer server, string adminID, int instructionsID, SessionInfo sessionInfo)
+        {
+            server.RemoveInstructions(adminID, ToRecordId(instructionsID), sessionInfo);
+        }
+
+        public static void UpdateInstructions(this IServer server, string adminID, int instructionsID, string instructions, SessionInfo sessionInfo)
+        {
+            server.UpdateInstructions(adminID, ToRecordId(instructionsID), instructions, sessionInfo);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the text does not depend on the calling machine.
+        /// </summary>
+        private static string ToRecordId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
